Guards on a waypoint route always loop: after the last waypoint they walk straight back to the first one. That fits closed circuits, but for an open route, such as a corridor or a wall, the guard cuts across the level to get back to the start. Level designers want a per-enemy option to have the guard walk the route back and forth instead. Looping stays the default.

Today ChangePath moves the route along only when the enemy is within one unit of path[currentPath] and lastcurrentPath differs from currentPath. It then increments currentPath and, once that reaches path.Count, resets it to 0 before calling enemyAI.SetDestination. The route is therefore always a closed loop. With three waypoints the guard visits 0, 1, 2 and then goes straight from 2 to 0. Nothing in the component lets a designer change that order, so an open patrol line can only be faked by entering the waypoints twice in reverse in the Inspector. That doubles the data and breaks as soon as a waypoint moves.

I want a serialized bool that designers tick per enemy, together with a private direction field that starts at +1. When the option is off, the step works exactly as now: advance, and wrap to 0 past the end. When it is on, the next index is currentPath plus the direction. If that falls below 0 or at or beyond path.Count, the direction flips and the next index is computed again from the same currentPath. The result is clamped into 0..path.Count-1. Both branches then share the single SetDestination call and the lastcurrentPath update, so the arrival handling is not duplicated. I could instead reverse the path list at each end, but the list is public and filled from the Inspector and from _pathScript. Changing its order would also upset Change, which sends the enemy to path[0]. Keeping a direction leaves the data alone.

Some examples with three waypoints. Under the present lines, arriving at index 2 gives 3, which is reset to 0. With the option on and direction +1, arriving at 2 gives 3, which is out of range, so the direction becomes -1 and the next index is 1. Arriving at 0 with direction -1 gives -1, which flips the direction to +1, so the next index is 1. The visit order is 0, 1, 2, 1, 0, 1, and so on.

Edge cases. A single waypoint flips both ways out of range, since 1 and then -1 both miss, so the clamp keeps the index at 0. That matches the looping case, where 0 becomes 1 and is wrapped back to 0. Change(true) sets currentPath to 0 but leaves the direction as it is. If the guard was walking backwards, the next arrival at 0 still flips the direction and heads for 1, so Change needs no extra reset. currentPath stays within 0..path.Count-1 in every case, so SetPatrol and SetPatrolAfterSound can keep indexing path[currentPath] safely. The comment above the advance logic also has to mention the ping-pong order.

A test should pin down both orders on a three-waypoint route. With the option off, arrivals at 0, 1, 2 give 1, 2, 0. With it on, they give 1, 2, 1, 0, 1. A one-waypoint route should stay at index 0 in both modes. The test should also check that lingering inside the one-unit radius does not advance the route twice.

@@ -45,6 +45,13 @@
     /// current waypoint; ChangePath uses it so that one arrival advances the route only once.
     /// </summary>
     int lastcurrentPath = -1;
+    /// <summary>
+    /// When set, the patrol route is walked back and forth (0, 1, 2, 1, 0, ...) instead of
+    /// wrapping from the last waypoint to the first.
+    /// </summary>
+    [SerializeField]
+    bool pingPongPath;
+    int pathDirection = 1;
     [System.NonSerialized]
     private int currentPath;
 
@@ -355,23 +362,34 @@
     {
         if(path.Count != 0)
         {
-            // Advances only within one unit of the current waypoint and wraps after the last one;
-            // for example, with 3 waypoints, index 2 goes to 3 and is reset to 0.
+            // Advances only within one unit of the current waypoint. By default it wraps after the
+            // last one; for example, with 3 waypoints, index 2 goes to 3 and is reset to 0. With
+            // pingPongPath set it turns back at either end instead, so index 2 goes to 1.
             if (Vector3.Distance(transform.position, path[currentPath]) < 1)
             {
                 if (lastcurrentPath != currentPath)
                 {
-                    currentPath++;
-
-                    if (currentPath < path.Count)
+                    if (pingPongPath)
                     {
-                        enemyAI.SetDestination(path[currentPath]);
+                        int next = currentPath + pathDirection;
+                        if (next < 0 || next >= path.Count)
+                        {
+                            pathDirection = -pathDirection;
+                            next = currentPath + pathDirection;
+                        }
+                        // A single waypoint has nowhere to turn to, so the enemy stays on it.
+                        currentPath = Mathf.Clamp(next, 0, path.Count - 1);
                     }
                     else
                     {
-                        currentPath = 0;
-                        enemyAI.SetDestination(path[currentPath]);
+                        currentPath++;
+
+                        if (currentPath >= path.Count)
+                        {
+                            currentPath = 0;
+                        }
                     }
+                    enemyAI.SetDestination(path[currentPath]);
                     lastcurrentPath = currentPath;
                 }
             }
